When saving a scope configuration fails during the update of the farm, web application, site collection or web, the exception is rethrown, but the new configuration stays in the in-memory properties of that object. Anyone reading the object afterwards sees settings that were never stored, and a later unrelated update may even persist them. A failed save should leave the object with the configuration it had before, including the case where it had none. Callers should still get the same exception and the same log message, and successful saves should behave as they do now. This should hold for all four scopes.

Each of the four save methods does the same three things inside one try block: it serializes the configuration, assigns the string to an entry in the properties of the target object, and calls an update. The assignment and the update are separate steps, and only the update reaches the store. If it throws, the catch block logs and rethrows, and nothing touches the entry that has already been overwritten.

So the object in memory and the store disagree after a failure. The caller learns that the save went wrong, yet the object answers as if it had worked. For the farm and the web application this matters most, because those are persisted objects that SharePoint probably hands out again within the same process, so the wrong value can outlive the request that caused it. For a site or a web it probably lasts only as long as that object, but that is enough for a page that reloads its settings after an error.

There is a second consequence. The unsaved string sits among the other properties, so the next successful update of the same object, made for a quite different reason, can write it to the store. A configuration that the administrator was told had failed would then appear later without anyone saving it.

Take a farm whose entry holds a configuration with one navigation entry titled Home, and a save of a configuration titled News where farm.Update(false) throws. Today the entry holds the serialized News configuration after the exception leaves the method. With the change, the Home string is read before the assignment, the update throws, the Home string is written back, and the same exception goes on to the caller.

The second example is a web that has no entry at all. Today a failed web.Properties.Update() leaves the new string behind, so the web looks configured. With the change the value read beforehand is null, so the entry is taken out again instead of being set to some empty text. An empty string would be a third state that did not exist before, and I do not want to create one.

Removing means something slightly different per scope. The farm and web application properties behave as a plain table, where Remove is the natural way back to no entry. In the property bag of a web, assigning null is the usual way to mark an entry for deletion, so the site and web methods do that. Each save method therefore passes in how its own entry is read, written, removed and updated, and the common sequence stays in one place.

I could put the restore into each catch block instead. That would mean four copies of a nested try with a null check, on top of four bodies that already differ only in the target, its property name and update call, and the scope named in the log text. A single private method that owns the order of the steps is easier to get right, and a fifth scope would inherit the behaviour. Passing the properties object itself would be shorter, but the farm side and the web side use different collection types, so small delegates fit better.

Another option is to reload the object from the store after a failure. That costs a round trip at the moment when the store has just refused something, and it could fail again and hide the first error. Putting back the string that was there a moment ago needs nothing but memory.

The restore covers the update only. Serialization runs first, then the read, then the assignment, and only the update sits in the inner try. If serialization fails, the entry has not been touched and there is nothing to undo. If the assignment itself throws, I do not attempt a second write that would probably throw as well and replace the real exception. The outer catch still logs all of these cases.

The log texts must stay as they are. The four messages differ only in the words farm, web application, site and web, so the shared method receives that word and builds the same sentence. Both catch blocks use a bare throw, so the caller receives the original exception object rather than a wrapped one. The null checks for the target and the configuration remain at the top of the public methods, ahead of everything else.

The site collection needs some care. Today the root web is fetched inside the try block, after serialization, so a failure to open it is logged as a failed site save. If I fetched it before calling the shared method, that log entry would disappear. I fetch it in the read step instead, which always runs before the write, remove and update steps, and keep it in a local variable so that all of them work on the same web and the same property bag.

One limit remains. If an update stores the value and throws only afterwards, memory goes back to the former string while the store holds the new one, until the object is loaded again. The code has no means of telling that case apart, and treating an exception as a failed save agrees with what the caller is told. Restoring a property bag may also leave a pending write of the old value, which is harmless because it matches what the store has.

The property names do not change: three scopes use ls_linkpoint_scope_config and the site uses ls_linkpoint_scope_config_site, so stored data stays readable. The signatures stay too. The configuration and import pages go through SaveConfigurationByScope, which hands over to these methods, so they gain the behaviour without being touched. I also state the guarantee in the documentation of the class and of that method, since callers may now rely on it.

Tests should make the update throw for each scope and then check the entry: once with a former configuration, expecting exactly the old string, and once without, expecting null. They should also check that the exception that arrives is the one the update raised. For a successful save, the entry should hold the new string after a single update. A configuration that cannot be serialized should leave the entry alone, and a null configuration should still give an ArgumentNullException naming configuration.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides methods for reading and writing configuration data from different scopes.
     /// </summary>
+    /// <remarks>
+    /// A save that fails leaves the former configuration in the properties of the target object, so that
+    /// configuration data that was never stored is not visible to later readers.
+    /// </remarks>
     public static class ScopeConfigService
     {
         #region Scope specific methods
@@ -100,7 +104,8 @@
         }
 
         /// <summary>
-        /// Saves configuration data to the given scope.
+        /// Saves configuration data to the given scope. If the update of the scope fails, its former configuration
+        /// is kept and the exception is rethrown.
         /// </summary>
         /// <param name="web">SPWeb used to access SPFarm, SPWebApplication or SPSite.</param>
         /// <param name="configuration">Configuration that should be saved to the specified scope.</param>
@@ -188,19 +193,16 @@
                 throw new ArgumentNullException("configuration");
             }
 
-            try
-            {
-                // serialize configuration data to string and save it within the SPPersistedObject properties
-                string serializedConfig = SerializeConfig(configuration);
-                farm.Properties["ls_linkpoint_scope_config"] = serializedConfig;
-                farm.Update(false);
-            }
-            catch (Exception ex)
-            {
-                // log and rethrow exception
-                LoggingService.Instance.LogUnexpected("Unexpected exception while saving configuration for farm: " + ex.ToString());
-                throw;
-            }
+            const string propertyKey = "ls_linkpoint_scope_config";
+
+            // save serialized configuration data within the SPPersistedObject properties
+            SaveOrRestore(
+                configuration,
+                "farm",
+                () => farm.Properties[propertyKey] as string,
+                serializedConfig => farm.Properties[propertyKey] = serializedConfig,
+                () => farm.Properties.Remove(propertyKey),
+                () => farm.Update(false));
         }
 
 
@@ -246,19 +248,16 @@
                 throw new ArgumentNullException("configuration");
             }
 
-            try
-            {
-                // serialize configuration data to string and save it within the SPPersistedObject properties
-                string serializedConfig = SerializeConfig(configuration);
-                webapp.Properties["ls_linkpoint_scope_config"] = serializedConfig;
-                webapp.Update();
-            }
-            catch (Exception ex)
-            {
-                // log and rethrow exception
-                LoggingService.Instance.LogUnexpected("Unexpected exception while saving configuration for web application: " + ex.ToString());
-                throw;
-            }
+            const string propertyKey = "ls_linkpoint_scope_config";
+
+            // save serialized configuration data within the SPPersistedObject properties
+            SaveOrRestore(
+                configuration,
+                "web application",
+                () => webapp.Properties[propertyKey] as string,
+                serializedConfig => webapp.Properties[propertyKey] = serializedConfig,
+                () => webapp.Properties.Remove(propertyKey),
+                () => webapp.Update());
         }
 
 
@@ -304,20 +303,22 @@
                 throw new ArgumentNullException("configuration");
             }
 
-            try
-            {
-                // serialize configuration data to string and save it within the root web properties
-                string serializedConfig = SerializeConfig(configuration);
-                var rootWeb = site.RootWeb;
-                rootWeb.Properties["ls_linkpoint_scope_config_site"] = serializedConfig;
-                rootWeb.Properties.Update();
-            }
-            catch (Exception ex)
-            {
-                // log and rethrow exception
-                LoggingService.Instance.LogUnexpected("Unexpected exception while saving configuration for site: " + ex.ToString());
-                throw;
-            }
+            const string propertyKey = "ls_linkpoint_scope_config_site";
+            SPWeb rootWeb = null;
+
+            // save serialized configuration data within the root web properties
+            SaveOrRestore(
+                configuration,
+                "site",
+                () =>
+                {
+                    // get the root web here, so that a failure is logged like any other failed save
+                    rootWeb = site.RootWeb;
+                    return rootWeb.Properties[propertyKey];
+                },
+                serializedConfig => rootWeb.Properties[propertyKey] = serializedConfig,
+                () => rootWeb.Properties[propertyKey] = null,
+                () => rootWeb.Properties.Update());
         }
 
 
@@ -363,19 +364,16 @@
                 throw new ArgumentNullException("configuration");
             }
 
-            try
-            {
-                // serialize configuration data to string and save it within the web properties
-                string serializedConfig = SerializeConfig(configuration);
-                web.Properties["ls_linkpoint_scope_config"] = serializedConfig;
-                web.Properties.Update();
-            }
-            catch (Exception ex)
-            {
-                // log and rethrow exception
-                LoggingService.Instance.LogUnexpected("Unexpected exception while saving configuration for web: " + ex.ToString());
-                throw;
-            }
+            const string propertyKey = "ls_linkpoint_scope_config";
+
+            // save serialized configuration data within the web properties
+            SaveOrRestore(
+                configuration,
+                "web",
+                () => web.Properties[propertyKey],
+                serializedConfig => web.Properties[propertyKey] = serializedConfig,
+                () => web.Properties[propertyKey] = null,
+                () => web.Properties.Update());
         }
 
         #endregion
@@ -457,5 +455,59 @@
         }
 
         #endregion
+
+        #region Save Helper
+
+        /// <summary>
+        /// Writes configuration data to the properties of an object and updates the object. If the update fails,
+        /// the properties get their former configuration back before the exception is rethrown.
+        /// </summary>
+        /// <param name="configuration">Configuration data that should be saved.</param>
+        /// <param name="scopeName">Name of the scope used in log messages.</param>
+        /// <param name="readConfig">Reads the current serialized configuration, null if there is none. Called before all other delegates.</param>
+        /// <param name="writeConfig">Writes a serialized configuration to the properties.</param>
+        /// <param name="removeConfig">Removes the configuration from the properties.</param>
+        /// <param name="update">Persists the changed properties.</param>
+        private static void SaveOrRestore(
+            ScopeConfigData configuration,
+            string scopeName,
+            Func<string> readConfig,
+            Action<string> writeConfig,
+            Action removeConfig,
+            Action update)
+        {
+            try
+            {
+                string serializedConfig = SerializeConfig(configuration);
+                string previousConfig = readConfig();
+                writeConfig(serializedConfig);
+
+                try
+                {
+                    update();
+                }
+                catch
+                {
+                    // nothing was stored, so the properties in memory must not keep the new configuration
+                    if (previousConfig == null)
+                    {
+                        removeConfig();
+                    }
+                    else
+                    {
+                        writeConfig(previousConfig);
+                    }
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                // log and rethrow exception
+                LoggingService.Instance.LogUnexpected("Unexpected exception while saving configuration for " + scopeName + ": " + ex.ToString());
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
